The channel list only gets its first row preselected at the moment it loads, and only if its rows already exist by then. Offline rows that arrive later, or that come with a new data context while the control is on screen, start with nothing selected. When the list loads again, the first row is also added to whatever the user had picked, leaving two rows selected. For offline modules, please have the first row preselected in the late cases too, never on top of an existing selection or after the user has pressed in the list. Online modules must stay without preselection.

The only moment at which the first row gets selected today is the list's Loaded handler. It casts the data context to UPModuleWithChannelsViewModel, checks that IsOnline is false, collects the ListViewItem containers under OFChannelsListViewControl and sets IsSelected on the first one. If there are no containers at that instant, the loop runs over nothing and no later event makes up for it. The same goes for a data context that is replaced while the control stays loaded: Loaded does not fire again, so the new rows appear with no selection.

The second problem is what happens when Loaded does fire again, which WPF does whenever a control returns to the visual tree, for instance after a tab switch. The mouse handler calls SelectedItems.Clear(), which throws in single selection mode, so the list must be in a mode that allows several rows. In such a mode, setting IsSelected on a container adds to the selection instead of replacing it. The handler never looks at what is already selected, so it breaks the single-row rule that the mouse handler maintains.

Take a list of four offline rows where the user has picked the third. On a second Loaded the present lines leave indexes 0 and 2 both selected; with the new lines SelectedItems.Count is 1, so index 2 stays alone. Now take a loaded control whose data context is swapped for another offline view model with two fresh rows. At present SelectedIndex ends up at -1, because nothing reacts to the swap; with the new lines it becomes 0 once the containers for those rows have been generated.

I model this as a request that can wait. A preselectionPending field is set by Loaded and by a data context change on a loaded control, and PreselectFirstRow carries it out when there are rows. Loaded tries at once, and the generator's StatusChanged event tries again each time it reports ContainersGenerated. The request is cleared before the selection is touched, so a handler that reacts to the selection cannot make it run twice, and ordinary scrolling that generates containers does not bring the first row back.

Selecting directly in the DataContextChanged handler looks simpler, but the list's own binding has probably not moved to the new rows at that point, so it would pick a row that is about to vanish. That handler therefore only records the request. Before the control is loaded it records nothing, since Loaded makes its own request anyway. I also set SelectedIndex instead of searching the visual tree for a container: index 0 is the first item even when the list is virtualized or has not yet realized its rows. That leaves System.Linq without a use here, so its using goes.

Whether the module is offline is judged when rows are present, not when the request is made. An online view model, or a data context of another type, uses up the request without selecting anything, so the row does not jump into selection later just because the connection state changes. An empty list keeps the request open, which is what lets late rows be picked up.

A mouse press in the list has to end the request as well. Otherwise a user who presses beside the rows to clear the selection could see the first row come back on the next container generation. The cost is that pressing in a still empty list also gives up the preselection, which I accept because the user has acted. The code that creates this control uses the parameterless constructor, and that stays as it is.

Tests need an STA thread and a real layout pass. They should pin down an offline load selecting index 0, a repeated Loaded keeping a lone third row, rows added after an empty load, a data context swap on a loaded control, and an online view model leaving SelectedIndex at -1 in each of the late cases. A press that misses every row, followed by regenerated containers, should also leave the list unselected.

@@ -2,13 +2,15 @@
  * Code-behind for a channel list user control. Mouse entry looks up a help topic for a fixed
  * module name and hands it to the help context provider as the keyword. A preview mouse-down on
  * the channel grid keeps the list to a single selected row, the one under the pointer. The list's
- * Loaded handler preselects the first row when the data context is an offline
- * UPModuleWithChannelsViewModel.
+ * Loaded handler asks for the first row to be preselected, and so does a new data context while
+ * the control is loaded. The request waits for rows, is honoured only for an offline
+ * UPModuleWithChannelsViewModel and gives way to a selection that already exists.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using TorvaZa.GarriTia.CCWHelpContext;
 using TorvaZa.GarriTia.CCWUtilities;
@@ -21,9 +23,15 @@
     /// </summary>
     public partial class OFModuleWithChannels : UserControl
     {
+        // True while a preselection of the first row has been asked for but not yet settled.
+        private bool preselectionPending;
+
         public OFModuleWithChannels()
         {
             InitializeComponent();
+
+            DataContextChanged += OFModuleWithChannels_DataContextChanged;
+            OFChannelsListViewControl.ItemContainerGenerator.StatusChanged += OFChannelsItemContainerGenerator_StatusChanged;
         }
 
         private void UserControl_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
@@ -44,6 +52,8 @@
             // while a press inside one that misses every row clears the selection.
             if (listView is ListView)
             {
+                // The user's choice, even an empty one, overrides an outstanding preselection.
+                preselectionPending = false;
                 OFChannelsListViewControl.SelectedItems.Clear();
                 ListViewItem item = listViewItem as ListViewItem;
                 if (item != null)
@@ -55,13 +65,40 @@
 
         private void OFChannelsListViewControl_Loaded(object sender, RoutedEventArgs e)
         {
+            preselectionPending = true;
+            PreselectFirstRow();
+        }
+
+        private void OFModuleWithChannels_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The list may still hold the previous rows here, so the selection waits for the new
+            // row containers. Before loading, the Loaded handler makes the request instead.
+            preselectionPending = IsLoaded;
+        }
+
+        private void OFChannelsItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        {
+            if (OFChannelsListViewControl.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
+            {
+                PreselectFirstRow();
+            }
+        }
+
+        private void PreselectFirstRow()
+        {
+            // An empty list keeps the request open for rows that arrive later.
+            if (!preselectionPending || !OFChannelsListViewControl.HasItems)
+            {
+                return;
+            }
+
+            preselectionPending = false;
+
+            // Offline only, and never on top of an existing selection.
             UPModuleWithChannelsViewModel viewModel = this.DataContext as UPModuleWithChannelsViewModel;
-
-            if (viewModel != null && (!viewModel.IsOnline))
+            if (viewModel != null && (!viewModel.IsOnline) && OFChannelsListViewControl.SelectedItems.Count == 0)
             {
-                // Offline only, the first row is preselected; with no row containers nothing is
-                // selected.
-                DependencyObjectUtility.FindChildrenOfType<ListViewItem>(OFChannelsListViewControl).Take(1).ToList().ForEach(item => item.IsSelected = true);
+                OFChannelsListViewControl.SelectedIndex = 0;
             }
         }
     }
